A limit objective only tells the player the current count and the limit. Nothing says how much room is left: objective texts have to make do with "current" and "limit", and other code gets no signal when the last permitted event has just been spent. The objective should expose how many events remain, as a "remaining" placeholder for texts and as a readable value. It should also notify listeners when a failable objective has no allowance left but has not failed. Objectives completed by reaching the limit should report how many events are still needed. Existing results, texts and notifications stay as they are.

Each frame FrameUpdateImpl copies the counts into Value and DisplayValue, evaluates the limit, and calls Complete when it trips. That covers the moment of the decision, but nothing covers the stretch before it. The only notification the class offers is ValueChanged, which says that a number moved and not what the move means for the objective. A listener that wants to warn the player has to know the limit and the direction of the comparison itself.

The texts have the same gap. GetStringMapper supplies "current" and "limit", plus the off-by-one variants such as "limit+1". An author can write that two of three are used, but cannot write that one is left. A template only substitutes values and probably has no way to subtract, so the subtraction has to happen here.

The subtle part is what "left" means, because Limit is not the number of permitted events. By default the objective trips when the count reaches Limit, so a failing objective with Limit 3 survives two events and fails on the third. Publishing Limit minus the count would promise one event too many. With InvertedResult the same crossing is a success, and there the full distance is right, since the player needs the tripping event as well.

FlipComparer adds the mirrored case: the limit trips while the count is below Limit, so the first tripping count is Limit - 1. I therefore measure the distance to the first tripping count, which is Limit minus the count by default and the count minus Limit plus one when flipped, and then subtract one unless the result is inverted. One property covers all four combinations, and clamping at zero keeps a count that overshoots from producing a negative number in a text.

Take a failing combat objective with Limit 3 and a count of 1. Under the present lines the mapper offers 1 for "current" and 3 for "limit", and nothing that says how many are left. With RemainingCount it also offers 1 for "remaining": one more fight is safe, the one after that is not. With InvertedResult and the same numbers it offers 2, because two more are needed to finish.

For the count I use CurrentDisplayedCount and not CurrentCount. They differ only for the health type, where the former follows the present health and the latter the lowest recorded. Suppose a flipped health limit of 50, a lowest reading of 60 and a present reading of 80. The player can really lose 30 points before failing, not 10, so the displayed figure gives the honest answer. It also keeps "remaining" consistent with "current", which comes from the same property.

For the notification I considered leaving listeners to watch ValueChanged and compare RemainingCount with zero. That pushes the edge detection into every listener, and each would have to decide separately what to do with an objective that starts at zero. A separate event, AllowanceUsedUp, keeps that rule in one place. It reuses ValueChangedDelegate, since there is nothing to pass that a listener cannot read from the objective.

The event fires only on a step from a positive remainder to zero. With Limit 3 the remainder goes 2, 1, 0 as the count goes 0, 1, 2, and the event is raised once, at a count of 2. With Limit 1 the remainder is zero from the start, so nothing is raised; a warning on the first frame of a zero-tolerance objective would tell the player nothing new. Inverted objectives never raise it, because reaching the limit is their goal.

Order within the frame matters. The check runs after EvaluateResult, and FrameUpdateImpl now returns once Complete has been called. If the count jumps from 1 to 3 in a single frame with Limit 3, the objective fails and no warning is sent, which is right because the warning would already be out of date. Value and DisplayValue are assigned earlier in the same frame, so a listener that reads them during the event gets current numbers.

OnActivate has to clear the remembered remainder next to m_value, otherwise a second activation could compare its first frame with a leftover from the previous run and raise a false warning. Zero works as the cleared value, because a previous zero never counts as a step down. The cost is small: if the whole allowance is spent between activation and the first evaluated frame, no event is raised. I don't compute the remainder in OnActivate, since the health reading needs the player entity, which may not exist yet.

Health behaves a little differently from the counters. It can recover, so the remainder can rise again and the event can be raised more than once; each time it is true that the next loss fails the objective. A large hit may also skip past zero and fail outright without a warning. The remainder is live just as "current" is, so a text built before activation uses the same raw count that "current" does. The one thing to check outside this class is that the base mapper does not already define "remaining".

A test should pin the four combinations of FlipComparer and InvertedResult around the tripping count, including an overshoot that must give zero. It should step a Limit 3 objective through counts 0, 1, 2 and 3 and expect one AllowanceUsedUp, at 2. It should also expect none for Limit 1, none for an inverted objective, none for a jump straight to failure, and none on the first frame after a reactivation. The serialized ObjectiveLimit node type is untouched, since everything derives from data the objective already carries, so existing missions load as before.

@@ -6,7 +6,8 @@
  * limit. Each frame, FrameUpdateImpl copies the counts into Value and DisplayValue and then
  * evaluates the limit. Hiding objectives raise a shared MissionManager counter on activation and
  * lower it on deactivation, and other code can query MonitorsLimitType and WillFailOnIncrease to
- * anticipate a failure.
+ * anticipate a failure. RemainingCount tells how far away the limit still is, and AllowanceUsedUp
+ * is raised when an objective that can fail has just spent its last permitted event.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission;
@@ -36,6 +37,13 @@
 	#region Public fields
 
 	public event ValueChangedDelegate ValueChanged;
+
+	/// <summary>
+	/// Raised when RemainingCount drops to 0 while the objective has not failed yet, so the next
+	/// event fails it. Never raised with InvertedResult, nor when nothing was permitted to begin
+	/// with.
+	/// </summary>
+	public event ValueChangedDelegate AllowanceUsedUp;
 
 	#endregion
 
@@ -143,6 +151,11 @@
 	private int m_value;
 	private int m_displayValue;
 
+	/// <summary>
+	/// RemainingCount as of the last evaluated frame; 0 until the first frame after activation.
+	/// </summary>
+	private int m_lastRemaining;
+
 	private ObjectiveLimit()
 	{
 	}
@@ -301,6 +314,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Events left before the limit decides the objective, never below 0. An objective that can
+	/// fail reports how many more it survives, so Limit 3 and a count of 1 give 1; with
+	/// InvertedResult it reports how many are still needed, which gives 2.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			// Distance to the first count that trips the limit, which is Limit by default and
+			// Limit - 1 with FlipComparer. The displayed count is used so that, for the
+			// health-percent type, recovered health counts again.
+			var remaining = Data.FlipComparer
+				? CurrentDisplayedCount - Data.Limit + 1
+				: Data.Limit - CurrentDisplayedCount;
+
+			// The event that trips the limit is needed for a success but not permitted otherwise.
+			if (!Data.InvertedResult)
+			{
+				remaining -= 1;
+			}
+
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
 	public override void FrameUpdateImpl()
 	{
 		// Nothing is evaluated while the objective is inactive or before the player entity exists.
@@ -321,7 +361,31 @@
 		if (EvaluateResult())
 		{
 			Complete();
-		}
+			return;
+		}
+
+		TrackAllowance();
+	}
+
+	/// <summary>
+	/// Raises AllowanceUsedUp on the frame where the remaining count steps from above 0 down to 0.
+	/// </summary>
+	private void TrackAllowance()
+	{
+		var previous = m_lastRemaining;
+		m_lastRemaining = RemainingCount;
+
+		if (Data.InvertedResult || previous == 0 || m_lastRemaining > 0)
+		{
+			return;
+		}
+
+		ValueChangedDelegate d = AllowanceUsedUp;
+		if (d == null)
+		{
+			return;
+		}
+		d();
 	}
 
 	private bool EvaluateResult()
@@ -350,6 +414,8 @@
 		// the first activation, so the baseline is the raw counter.
 		m_initialCount = CurrentCount;
 		m_value = 0;
+		// A leftover from an earlier activation must not look like a step down to 0.
+		m_lastRemaining = 0;
 		switch (Data.LimitType)
 		{
 			case AcierProtocol.ELimitType.LowestBaseHealthPercent:
@@ -405,6 +471,7 @@
 	{
 		StringMapper stringMapper = base.GetStringMapper();
 		stringMapper.Add("current", CurrentDisplayedCount);
+		stringMapper.Add("remaining", RemainingCount);
 		stringMapper.Add("limit", Data.Limit);
 		// These two keys are stored as floats, unlike the integer limit.
 		stringMapper.Add("limit+1", Data.Limit + 1f);
